A write-file-record request accepts a sub-request array of any length from one upwards, but a Modbus frame has limited room and devices differ in what they take. Today anyone with a long list must cut it up by hand, and the text of each piece then counts its sub-requests from zero again, so a logged failure does not lead back to the list.

Let callers get a series of requests from one list and a maximum number of sub-requests each. Order is kept, each request knows and prints original positions, an empty list gives no requests, and a null list or a limit below one is rejected. Requests built directly behave as before.

The constructor ends in `EnsureLength` with bounds 1 and `int.MaxValue`, so for an array the only real demand is that it has at least one entry. Nothing here relates the number of sub-requests to what a device can accept. A Modbus frame carries roughly two hundred and fifty bytes, and every write sub-request brings its own header and record data, so a long list is a perfectly valid object that probably cannot be sent as one message. The class gives a caller no help in getting from the list to requests that fit.

Cutting the array outside is possible but loses something. `ToString` labels each entry with the bare loop index, so every hand-made piece starts at `WriteFileSubRequest[0]=` again. With five sub-requests cut into pieces of two, the last piece holds only the fifth one and prints it as position 0. Someone reading that text cannot tell which entry of the original list is meant without knowing how the cutting was done.

I therefore want the cutting to live in this class, as a static `CreateBatches` that takes the list and a maximum count and returns an array of ordinary `WriteFileRecordRequest` objects. Each one remembers the index at which its section starts. A private constructor carries that index and chains to the public one, so every batch still goes through the same storing and length check as a request built directly. The index is readable through `FirstPosition`, which lets a caller resume or report from the right place after one request fails.

An instance method that splits an existing request is the obvious alternative. I decide against it because the base class may hold settings on a request that would have to be copied to each part, and that would have to be checked there first. Starting from the list avoids the question: nothing exists yet whose settings could be lost. Tightening the upper bound in the constructor is another option, but it would reject arrays that are accepted today, and no single count is right for every device and record length.

The limit is a count of sub-requests, not of bytes. How many bytes an entry needs depends on its record data, and that belongs to the sub-request type and to whatever encodes it. The caller knows the record length and the device, so a count is something it can work out. This means the method does not promise that a batch fits a frame, and the comment on it should say so, or somebody will read more into it than it does.

For the arithmetic I take the quotient and add one when there is a remainder. The common form of adding the limit minus one before dividing overflows when the limit is `int.MaxValue`, which is a natural way to ask for no limit. Five sub-requests with limit 2 give a quotient of 2 and a remainder of 1, so three requests start at 0, 2 and 4 with two, two and one entries. The last now prints `WriteFileSubRequest[4]=`. Five sub-requests with limit `int.MaxValue` give a quotient of 0 and a remainder of 5, so one request holds all five. The start index always stays below the list length, so its multiplication cannot overflow either.

An empty list yields an empty array. There is nothing to write, and building a request for it would run into the lower bound of 1. A null list is a caller's mistake and gets an `ArgumentNullException`; a limit of 0 or less cannot make progress and gets an `ArgumentOutOfRangeException`. Each batch gets its own copied array, so replacing an entry in the source list afterwards does not alter a batch. The sub-request objects themselves are passed on as they are.

A request made through the public constructor never sets the new field, so it stays 0 and the printed labels are exactly what they are now. I leave the start index out of the hash data. It only says where a section came from, and two requests carrying the same sub-requests ask the device for the same thing. The comment at the top should record that, since a later reader could easily take it for an oversight.

Tests should pin down the five-by-two case with its start positions, entry counts and printed labels, and an exact fit such as four by two, which must give two requests and no empty third one. They should also cover the `int.MaxValue` limit, the empty list, both rejected arguments, and a directly built request that still numbers from 0 and reports `FirstPosition` 0.

@@ -1,7 +1,9 @@
 /*
  * Modbus write-file-record request holding an array of sub-requests; the constructor stores it and
- * then checks its length, ToString lists each sub-request with its position, and OnGetHashData
- * appends the sub-request objects themselves after the base entries.
+ * then checks its length, CreateBatches spreads a long list over several requests, ToString lists
+ * each sub-request with its position in the list it came from, and OnGetHashData appends the
+ * sub-request objects themselves after the base entries. FirstPosition is not part of the hash
+ * data, because it does not change what is written.
  */
 using System;
 using System.Collections;
@@ -23,16 +25,65 @@
             EnsureLength(WriteFileSubRequest, 1, int.MaxValue, "WriteFileSubRequest");
         }
 
+        // For CreateBatches: firstPosition is the index of the first entry in the full list.
+        private WriteFileRecordRequest(WriteFileSubRequest[] WriteFileSubRequest, int firstPosition)
+            : this(WriteFileSubRequest)
+        {
+            this.firstPosition = firstPosition;
+        }
+
         #endregion Constructors
+
+        #region Batches
+
+        // Spreads subRequests, in order, over requests of at most maxPerRequest entries each. An
+        // empty list gives an empty array. The limit is a count, not a size in bytes: the caller
+        // has to choose it so that the records fit into one frame.
+        public static WriteFileRecordRequest[] CreateBatches(WriteFileSubRequest[] subRequests, int maxPerRequest)
+        {
+            if (subRequests == null)
+            {
+                throw new ArgumentNullException("subRequests");
+            }
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerRequest");
+            }
+
+            // Rounds up without a sum that could overflow for a limit of int.MaxValue.
+            int BatchCount = subRequests.Length / maxPerRequest;
+            if (subRequests.Length % maxPerRequest != 0)
+            {
+                BatchCount++;
+            }
+
+            WriteFileRecordRequest[] Result = new WriteFileRecordRequest[BatchCount];
+            for (int i = 0; i < BatchCount; i++)
+            {
+                int First = i * maxPerRequest;
+                int Count = Math.Min(maxPerRequest, subRequests.Length - First);
+
+                WriteFileSubRequest[] Section = new WriteFileSubRequest[Count];
+                Array.Copy(subRequests, First, Section, 0, Count);
+                Result[i] = new WriteFileRecordRequest(Section, First);
+            }
+            return Result;
+        }
+
+        #endregion Batches
 
         #region Properties
 
         public override eModbusServices ModbusService { get { return eModbusServices.WriteFileRecord; } }
+
+        // Index of the first sub-request in the list given to CreateBatches, otherwise 0.
+        public int FirstPosition { get { return firstPosition; } }
         #endregion Properties
 
         #region Member Variables
 
         public readonly WriteFileSubRequest[] WriteFileSubRequest;
+        private readonly int firstPosition;
 
         #endregion Member Variables
 
@@ -54,7 +105,8 @@
                     {
                         Result.Append(", ");
                     }
-                    Result.Append(String.Format("WriteFileSubRequest[{0}]=", i));
+                    // A batch keeps the numbering of the full list it was taken from.
+                    Result.Append(String.Format("WriteFileSubRequest[{0}]=", firstPosition + i));
 
                     Result.Append(WriteFileSubRequest[i]);
                 }
